Clicking an entry in the table-of-contents tree leaves the page with nothing but a numeric id in SelectTocId. A page that wants to show the reader where they are, for example "Algebra / Equations / Linear" above the content, has no source for those titles, although the tree received them when it loaded the entries.

Please let the view's model expose a bindable, read-only SelectedPath: the titles from the root to the clicked entry, joined with " / ". It is null until something is clicked, and entries without a title are left out. It must already be current when SelectTocId changes. Selection otherwise works as before.

The click handler ends by marking the clicked node with model.IsSelected = true and writing model.TocId into TocTreeView.SelectTocId. That number is all the handler hands to the view. A page that wants to show a heading or a breadcrumb has to turn the id back into text, and the id alone says nothing about the entries above it. The titles do pass through this class, because each fetched item carries a TocTitle, and the root's title comes from TocTreeView.TocParentTitle.

What is missing is therefore not data but a record of how each node sits below its parent. The one moment when parent and child are both in hand is in the loading loop, just before parentNode.Children.Add(tocNode). If I note the child's path there, a later click needs only a lookup. The root has no parent, so its path is simply its title, and I record that right before the root becomes the view's BindingContext.

I considered finding the path at click time by walking the tree down from TocTree until the clicked node turns up. That would repeat a search on every click, and it would lean on how Children is typed and on reading titles back from the nodes. Recording the path while the nodes are being built avoids both. Another option is to store a parent for each node and climb upwards, but then the titles need storing too, and the climb needs a loop. A finished string per node is less machinery for the same result.

The record is a dictionary keyed by the TocTreeNode itself, not by TocId. The handler receives the node as its model, so the key is already at hand, and two entries that happened to share an id would still keep separate paths. This relies on nodes comparing by reference, which is probably so for a bindable node class, but TocTreeNode should be checked for an Equals override. The dictionary keeps its nodes alive only as long as the model itself lives, and the tree probably holds the same nodes for that time anyway.

The result goes out as SelectedPath, written in the same way as TocTree, with a backing field and SetProperty, so a binding should be notified just as it is for TocTree. The setter is private, because a path set from outside could contradict the selected node. The view creates this model with itself as the argument and keeps it in its public ViewModel field, so a page can reach the new property through the view. The constructor signature does not change, so that call compiles as it does now. The view's BindingContext is the root node and not this model, so a binding has to name the model as its source.

Order matters in the click handler. Code that watches SelectTocId may well read the path as soon as the id changes. If the id were written first, such code would see the new id next to the path of the previous click. I therefore assign SelectedPath first and leave the SelectTocId assignment as the last statement of that block.

Take a root titled "Algebra", a child "Equations" and below it an entry "Linear" with id 42. Today a click on "Linear" sets SelectTocId to 42 and nothing else reaches the view. With the new code the root is recorded as "Algebra", the child as "Algebra / Equations" and the entry as "Algebra / Equations / Linear". The click publishes that last string and then sets SelectTocId to 42. A click on the root afterwards gives just "Algebra", with no separator.

Titles come from the server, so one may be null or empty. Joining blindly would give "Algebra / Equations / " for such an entry, and a doubled separator for anything below it. BuildPath instead returns the parent's path unchanged when the title is missing. An untitled entry with id 43 under "Equations" thus publishes "Algebra / Equations" while SelectTocId becomes 43, and its own children continue from that same path. If a parent had no recorded path, the title would stand alone instead of raising an exception inside an event handler.

Before the first click SelectedPath is null, which a bound label normally shows as empty text. If a clicked node had no entry in the dictionary, TryGetValue would leave the path null as well. That seems the honest answer, since keeping the previous path would describe the wrong node. The class comment at the top lists what a click does, so it has to mention the path too.

A test should pin down the three-level path, the plain root title, and an untitled entry in the middle of a path. It should also watch SelectTocId and check that SelectedPath already belongs to the new node when the id changes. Finally, it should click one entry and then another in a different branch, to show that the path is replaced and not extended.

@@ -3,8 +3,8 @@
  * is expanded. The constructor creates a root node from the view's parent id and title and binds
  * it to the view. Each node's expand event loads its children from the "Course/Tocs" endpoint and
  * asks the view to rebuild their visuals. A click on a node clears the selection across the tree,
- * marks that node, and stores its id in the view's SelectTocId. IsLoad records whether a node's
- * children are already fetched or not needed.
+ * marks that node, publishes the titles leading to it as SelectedPath, and stores its id in the
+ * view's SelectTocId. IsLoad records whether a node's children are already fetched or not needed.
  */
 using ZenreVia.Models;
 using ZenreVia.ViewModels;
@@ -19,7 +19,14 @@
 {
     public class TocTreeContentModel : BaseViewModel
     {
+        const string PathSeparator = " / ";
+
         TocTreeNode _TocTree;
+        string _SelectedPath;
+
+        // Path of every node built so far, recorded while its parent is at hand. Keyed by the node
+        // itself, because that is what the click handler receives.
+        readonly Dictionary<TocTreeNode, string> _NodePaths = new Dictionary<TocTreeNode, string>();
 
         public TocTreeView TocTreeView { get; set; }
 
@@ -29,6 +36,19 @@
             set
             {
                 SetProperty(ref _TocTree, value);
+            }
+        }
+
+        /// <summary>
+        /// Titles from the root to the clicked node, joined with " / ". Null until a node is
+        /// clicked. Entries without a title are left out.
+        /// </summary>
+        public string SelectedPath
+        {
+            get { return _SelectedPath; }
+            private set
+            {
+                SetProperty(ref _SelectedPath, value);
             }
         }
 
@@ -60,6 +80,9 @@
                     TocTree.ItemClicked += TocTree_ItemClicked;
                     TocTree.ItemExpandedClicked += Node_ItemExpandedClicked;
 
+                    // The root has no parent, so its path is its title alone.
+                    _NodePaths[TocTree] = TocTreeView.TocParentTitle;
+
                     TocTreeView.BindingContext = TocTree;
                 }
                 catch (Exception ex)
@@ -95,6 +118,8 @@
                     tocNode.ItemClicked += TocTree_ItemClicked;
                     tocNode.ItemExpandedClicked += Node_ItemExpandedClicked;
 
+                    _NodePaths[tocNode] = BuildPath(parentNode, item.TocTitle);
+
                     parentNode.Children.Add(tocNode);
                 }
             }
@@ -144,8 +169,32 @@
                 }
                 model.IsSelected = true;
 
+                // Published before the id, so code reacting to the new SelectTocId already finds
+                // the matching path.
+                string path;
+                _NodePaths.TryGetValue(model, out path);
+                SelectedPath = path;
+
                 TocTreeView.SelectTocId = model.TocId;
             }
+        }
+
+        /// <summary>
+        /// Path of an entry below parentNode. An entry without a title adds nothing, so the path
+        /// never ends in a bare separator.
+        /// </summary>
+        string BuildPath(TocTreeNode parentNode, string title)
+        {
+            string parentPath;
+            _NodePaths.TryGetValue(parentNode, out parentPath);
+
+            if (string.IsNullOrEmpty(title))
+                return parentPath;
+
+            if (string.IsNullOrEmpty(parentPath))
+                return title;
+
+            return parentPath + PathSeparator + title;
         }
 
         async Task<List<Course_Toc>> LoadDataAsync(int tocId)
